A login attempt in the login window should not carry leftovers from the previous one. Today an error text from an earlier try can reappear as the reason for a later, unrelated failure. A rejected fingerprint leaves the old result text standing and the window missing from the taskbar, and every scan attaches the sign handler to the reused dialog again. If a server call throws, the "please wait" window stays on screen. Each attempt should start with a blank result, report its own failure, including a rejected fingerprint, and leave the window as it was, so users can trust what they read and simply retry.

The trouble comes from state that outlives one call of DBLogin. The form keeps g_strErr, the waiting form wf and the fingerprint dialog m_fingerSign as fields, and all three are reused when the user tries again. The method begins its work by setting blResult to false and showing the waiting form, but it does nothing about the text an earlier attempt left in g_strErr. The field's own comment calls it the last error text, which is exactly the problem.

That matters because of how the failure text is chosen. At the end, the default message goes in only when String.IsNullOrEmpty(g_strErr) is true, and then g_strErr is written to lbResult. This is a sensible rule when the field describes the current attempt, since a specific message should win over a general one. It gives the wrong answer when the field describes the attempt before.

Take a first attempt that fails and leaves some text A in g_strErr, followed by a second attempt that fails without setting any text. Under the present lines the second attempt finds A, the emptiness test is false, and lbResult shows A again. With the field emptied at the start, the same test is true, and the label shows "磁卡或指纹读取操作取消", or whatever text the second attempt supplies itself. The presenter can also write the field through the Error setter, so this will probably be masked in some cases, but nothing here guarantees it.

I empty g_strErr right after the early checks, just before the waiting form comes up. I also empty lbResult at that point. Otherwise the previous verdict stays on display while the new attempt runs, and it would still be there if the attempt ended in an exception. Clearing it has no effect on an attempt that finishes normally, because the end of the login writes the label either way on failure.

The fingerprint branch leaks in a different way. The dialog is created only when m_fingerSign is null, yet FingerSigned gets another handler every time the branch runs. After three scans in one session the event holds three copies of m_fingerSign_FingerSigned, so one sign event runs it three times, and it runs against a dialog that the first call has already asked to close. With the handler taken off after each ShowDialog, the count goes from one to zero every time, whatever the number of scans.

One alternative is to attach the handler once, at the line that creates the dialog. That works for the event, but the taskbar setting needs undoing after the dialog in any case. I prefer to put both in the same try and finally, so that what the branch sets up for the dialog is undone in one place. The handler is still present for the whole time the dialog is open, which is the only time it is needed.

For the taskbar, the present code sets ShowInTaskbar to false before the dialog and the lines that follow only call Show and DoEvents. A window that starts with the value true is therefore at false after a rejected scan, and stays there. I read the value first and write it back afterwards, rather than writing true, because a caller could have opened the window without a taskbar button on purpose. In that case it goes false, false, false and nothing changes.

The order matters a little here. Changing ShowInTaskbar on a live form makes Windows Forms recreate the window handle, and this form reports its outcome through a dialog result, so it is probably running modally. I restore the value before this.Show(), so the existing Show call comes after the last handle change, just as it does now. This is the part I want to see on a real screen, because it depends on the framework's window handling more than on the logic here.

A rejected fingerprint also takes its own way out. It returns straight from DBLogin, and the comment there says that lbResult is left unchanged. So a user who saw one error, tried a finger and was refused is left looking at the first error. I set g_strErr to "指纹验证失败！" and break, which sends this failure through the same ending as every other one. The window stays open for another attempt, as before.

The waiting form has the remaining gap. It is hidden by a plain wf.UnShow() after the loop, which is reached only when nothing throws. If a server call inside the loop throws, control leaves the method and the window saying "正在通信，请稍候..." stays up. A finally block closes that gap. I do not add a catch: the exception travels on exactly as it does today, and deciding how to word a connection failure is a separate question.

Wrapping the loop where it stands would mean indenting the whole block one level deeper for no gain in clarity. Instead I let the loop become the body of a method of its own, CheckLogin, which returns blResult. The part after the loop becomes EndLogin. DBLogin then reads as the life of one attempt: clear, show the waiting form, check, hide it, finish. The break statements keep their meaning, since the loop is still the thing they leave.

The four lines that show the waiting form stand in three places with the same text, so I move them to ShowWaiting. The sequence of Show, SetTxt, Refresh and DoEvents is kept as it is, because the DoEvents call is what lets the window paint before a blocking call. Processing messages there also means that a second click could probably start a nested login. That is equally possible today and I leave it alone.

Several comments describe the present arrangement and have to follow. The header says DBLogin runs both paths and shows the error in one place, the enum comment says DBLogin handles PWD and FINGER, and the wf and g_strErr comments tie their behaviour to DBLogin as well. NONE still matches neither branch, so CheckLogin returns false for it and the cancel message appears, now even when an earlier attempt has left a text behind.

A test should pin down the sequences rather than single calls. One failure with its own text followed by one without must show the default the second time. Two rejected scans in a row must each run the handler once, show the fingerprint text in lbResult and leave ShowInTaskbar at its starting value. A checking call that throws must leave the waiting form hidden while the exception still reaches the caller. A successful login after a failed one must still end with DialogResult.OK.

@@ -3,8 +3,9 @@
  * stores the user ID, branch number and user name in MYSession.Cookies, rewrites the saved server
  * address and closes with DialogResult.OK. It implements the login presenter's view interface:
  * CheckLForm fills g_strUser and g_strPWD, and CheckUserByID sets g_strUserID, before the
- * presenter calls that those view properties expose them to. DBLogin runs both login paths inside
- * a do/while(false) block, so any failure breaks out to one place that shows g_strErr in lbResult.
+ * presenter calls that those view properties expose them to. DBLogin starts every attempt with an
+ * empty g_strErr; CheckLogin runs both login paths inside a do/while(false) block, so any failure
+ * breaks out to one return, and EndLogin shows g_strErr in lbResult.
  * After a presenter check passes, CheckUser queries the login users and needs exactly one matching
  * row, whose first two columns become the user ID and branch number.
  */
@@ -37,11 +38,11 @@
         private WelteLor.Presenter.Login.LoginPresenter m_presenter;
         /// <summary>
         /// One waiting form is reused for the whole login and is shown and hidden several times in
-        /// DBLogin, around each blocking call and each message box.
+        /// CheckLogin, around blocking calls and message boxes; DBLogin always hides it at the end.
         /// </summary>
         private WaitingForm wf = new WaitingForm();
         /// <summary>
-        /// DBLogin only handles PWD and FINGER; NONE matches neither branch, so blResult stays
+        /// CheckLogin only handles PWD and FINGER; NONE matches neither branch, so blResult stays
         /// false and the cancel message is shown.
         /// </summary>
         enum LoginTypeEnum
@@ -51,8 +52,9 @@
             NONE
         }
         /// <summary>
-        /// Last error text, filled by the Error setter, CheckUser and DBLogin; DBLogin only puts in
-        /// a default message when this is still empty.
+        /// Error text of the current attempt: emptied by DBLogin when an attempt starts, then filled
+        /// by the Error setter, CheckUser and CheckLogin; EndLogin only puts in a default message
+        /// when this is still empty.
         /// </summary>
         private string g_strErr = "";
         private string g_strUser;
@@ -176,13 +178,43 @@
                 return;
             }
 
+            //每次登录都重新开始，不沿用上一次的错误信息
+            g_strErr = "";
+            lbResult.Text = "";
+
             bool blResult = false;
+            try
+            {
+                ShowWaiting();
+                blResult = CheckLogin(eLoginType);
+            }
+            finally
+            {
+                // Also runs when a server call throws, so the waiting form never stays behind.
+                wf.UnShow();
+            }
+            EndLogin(blResult);
+        }
+
+        /// <summary>
+        /// 显示通信等待窗口
+        /// </summary>
+        private void ShowWaiting()
+        {
             // DoEvents lets the waiting form paint before the blocking server calls that follow.
             wf.Show();
             wf.SetTxt("正在通信，请稍候...");
             wf.Refresh();
             Application.DoEvents();
-            // Runs once; break jumps to the shared failure handling after the loop.
+        }
+
+        /// <summary>
+        /// 按登录方式验证用户；失败时返回false，原因(如有)写入g_strErr
+        /// </summary>
+        private bool CheckLogin(LoginTypeEnum eLoginType)
+        {
+            bool blResult = false;
+            // Runs once; break jumps to the single return after the loop.
             do
             {
                 #region 普通登录验证
@@ -251,10 +283,7 @@
                             else
                             {
                                 nFingCount = m_dtFingerData.Rows.Count;
-                                wf.Show();
-                                wf.SetTxt("正在通信，请稍候...");
-                                wf.Refresh();
-                                Application.DoEvents();
+                                ShowWaiting();
                             }
                         }
                         else
@@ -266,14 +295,24 @@
                             if (m_fingerSign == null) m_fingerSign = new FingerSign(m_dtFingerData);
                             
                             // The handler sets IfSigned and closes the dialog, so ShowDialog below
-                            // returns once a sign event arrives.
+                            // returns once a sign event arrives. The dialog is reused, so the
+                            // handler is taken off again and never attached twice.
+                            bool blInTaskbar = this.ShowInTaskbar;
                             m_fingerSign.FingerSigned += new DFingerSigned(m_fingerSign_FingerSigned);
-                            this.ShowInTaskbar = false;
-                            wf.UnShow();
-                            Application.DoEvents();
-                            // Blocks until the fingerprint dialog closes; the waiting form was
-                            // hidden first so it does not cover the dialog.
-                            m_fingerSign.ShowDialog();
+                            try
+                            {
+                                this.ShowInTaskbar = false;
+                                wf.UnShow();
+                                Application.DoEvents();
+                                // Blocks until the fingerprint dialog closes; the waiting form was
+                                // hidden first so it does not cover the dialog.
+                                m_fingerSign.ShowDialog();
+                            }
+                            finally
+                            {
+                                m_fingerSign.FingerSigned -= new DFingerSigned(m_fingerSign_FingerSigned);
+                                this.ShowInTaskbar = blInTaskbar;
+                            }
                             this.Show();
                             Application.DoEvents();
                             blResult = m_fingerSign.IfSigned;
@@ -285,14 +324,12 @@
                                 }
                                 catch
                                 { }
-                                // Returns directly, leaving lbResult unchanged and the window open
-                                // for another attempt.
-                                return;
+                                // Ends like any other failure: EndLogin shows this text and the
+                                // window stays open for another attempt.
+                                g_strErr = "指纹验证失败！";
+                                break;
                             }
-                            wf.Show();
-                            wf.SetTxt("正在通信，请稍候...");
-                            wf.Refresh();
-                            Application.DoEvents();
+                            ShowWaiting();
                         }
                     }
                     // 指纹登录也经程序的指纹登录检查(LoginBLL.LoginByID)
@@ -307,8 +344,14 @@
                 #endregion
             } while (false);
 
-            wf.UnShow();
-
+            return blResult;
+        }
+
+        /// <summary>
+        /// 登录收尾：失败时显示原因并保留窗口，成功时保存配置并关闭窗口
+        /// </summary>
+        private void EndLogin(bool blResult)
+        {
             if (!blResult)
             {
                 // Any failure without its own message, such as a NONE login or a declined prompt
